When a large part of the provider log has not been sent yet, all of it goes into a single diagnostics upload, however big it is. Limit how much provider log one upload carries and deliver the rest over later polls, without losing or needlessly splitting lines.

The provider delta read seeks to `_providerOffset` and calls `ReadToEnd`, so the chunk is whatever lies between the offset and the end of the file. Nothing bounds it. After a long quiet stretch or a reset offset, the whole backlog becomes one string, then one list of lines and most likely one request body. If that request is too large to succeed, the next poll probably builds the same chunk or a bigger one, so the backlog may never get through.

I want to bound the read itself at 256 KB of raw log. Trimming the list of lines afterwards would still load everything, and it would leave me working out which byte offset matches the last kept line. Reading bytes first makes the new offset simple arithmetic: the old offset plus the bytes used. I keep a `StreamReader` over those bytes so that decoding, including byte order mark handling, works as it does today. The poll loop already awaits `ShipAsync`, so later chunks need no extra scheduling, and the constructor and its callers are unaffected.

The cut needs care. If bytes remain in the file after the ones read, the chunk should end after its last newline, so that the next read begins on a fresh line. If it holds no newline at all, it has to go out whole, because holding it back would stall the offset for good; such an oversized line arrives in pieces, and a multi-byte character at the cut may be garbled. When the read reaches the end of the file, a partly written last line is still shipped as it is. A short read is harmless too, since the offset counts only the bytes used.

Take a 1,000,000-byte log at offset 0. Today the chunk is all of it and the new offset is 1,000,000. With the limit, 262,144 bytes are read; if the last newline among them is at index 262,099, the chunk is 262,100 bytes and so is the new offset. For a log of 1,400 bytes at offset 1,000, both give the same 400 bytes and offset 1,400. A test should ship an oversized log over several calls and check that every line arrives once, whole and in order, and that a small log with an unfinished last line still goes out in one call.

@@ -17,6 +17,9 @@
     private readonly AgentLogBuffer _buffer;
     private readonly ILogger<LogShipper> _log;
 
+    /// <summary>Most provider log bytes read for one upload; the rest follows on later polls.</summary>
+    private const int MaxProviderBytesPerUpload = 256 * 1024;
+
     private readonly string _providerLogPath;
     private readonly string _offsetPath;
     private bool _aclApplied;
@@ -152,11 +155,22 @@
             }
 
             fs.Seek(_providerOffset, SeekOrigin.Begin);
-            using var reader = new StreamReader(fs, System.Text.Encoding.UTF8);
+            var bytes = new byte[Math.Min(fs.Length - _providerOffset, MaxProviderBytesPerUpload)];
+            var count = fs.Read(bytes, 0, bytes.Length);
+
+            // More is waiting: end after the last complete line. A chunk without any line break is
+            // shipped whole, so an oversized line cannot block the log.
+            if (_providerOffset + count < fs.Length)
+            {
+                var lastNewline = bytes.AsSpan(0, count).LastIndexOf((byte)'\n');
+                if (lastNewline >= 0) count = lastNewline + 1;
+            }
+
+            using var reader = new StreamReader(new MemoryStream(bytes, 0, count), System.Text.Encoding.UTF8);
             var chunk = reader.ReadToEnd();
-            // Byte position after ReadToEnd, so the next read starts exactly where this one ended;
-            // a partially written last line is shipped as it is.
-            var newOffset = fs.Position;
+            // The next read starts exactly where this chunk ended; at the end of the file a
+            // partially written last line is shipped as it is.
+            var newOffset = _providerOffset + count;
 
             foreach (var raw in chunk.Split('\n'))
             {
